The debug listing, the object count and the renderer list handed to the plate code can report the same omen more than once. This happens when an object is tracked a second time, or when a tracked object sits under another tracked one. Duplicates inflate the count and list entries twice. The renderer list should name each renderer once, and every object should be counted and listed once.

`Track` appends the object to `Live` unconditionally and schedules its destruction. `Spawn` already calls `Track` for every object it makes, and elsewhere in the program `Track` is called directly as well, for example with `Seconds + 1f`. Nothing stops such a call from landing on an object that is already in the list, either the one a spawn returned or a child of it. Every reader of `Live` walks it as it stands. `Count` returns its length, `Where` yields one line per entry, and `Renderers` gathers child renderers per entry. A repeated entry therefore shows up twice in all three.

Take an eye spawned as object A with three renderers. If `Track(A, …)` is called again, `Live` holds A twice. `Count` gives 2, `Where` prints the same position line twice, and `Renderers` returns six entries for three renderers. With the entry added only once, `Count` gives 1, there is one line, and there are three renderers.

A separate case exists even without double tracking. `Renderers` calls `GetComponentsInChildren<Renderer>()` on every tracked object. If tracked object B is a child of tracked object A, B's renderers are collected once through A and again through B. Say A has one renderer of its own and B has two. The list today holds five entries, and B's two appear twice. It should hold three. The plate code iterates that array as the set of omen renderers, so a duplicate probably means the same renderer is processed twice.

I handle the two causes where they arise. `Track` skips the append when the object is already in `Live`, and `List.Contains` with Unity's object equality is enough for that. It still calls `Object.Destroy(go, seconds)` on every call, so lifetimes behave exactly as now: a second, shorter timer still ends the object early, and a longer one does not extend it. Pruning nested objects out of `Live` itself would be wrong. `Where` and `Count` are meant to list each tracked object with its own position, child or not. So the nesting case is handled only in `Renderers`, with a `HashSet<Renderer>` beside the result list. A renderer is appended the first time it is met, which keeps the existing order: objects in tracking order, then their children as `GetComponentsInChildren` reports them. Unity objects hash by instance, so the set distinguishes renderers correctly. Nulls are already pruned from `Live` before the walk, so no destroyed object reaches `GetComponentsInChildren`.

The return types and signatures stay the same. The plate code's `.ToArray()` call, the command listing and `ClearAll` need no changes. Two tests should pin this down. First, `Track` on an object already returned by `Spawn` should leave `Count` at 1. Second, a tracked child under a tracked parent should give `Renderers()` exactly the union of their renderers, each appearing once. The comment on `Renderers` gains a sentence about the nesting, and `Track` gets a short comment explaining why the destroy call still runs on repeat calls.

@@ -87,7 +87,9 @@
 
     internal static void Track(GameObject go, float seconds)
     {
-        Live.Add(go);
+        // Tracking the same object again would make it counted, listed and its renderers handed
+        // out twice, so it is only added once; every call still schedules its destruction.
+        if (!Live.Contains(go)) Live.Add(go);
         Object.Destroy(go, seconds);
     }
 
@@ -110,12 +112,16 @@
     }
 
     // Everything that is drawing itself, including the parts under each object as children.
+    // A tracked object can sit under another tracked one, so a renderer reached through both is
+    // taken only once, in the order it is first met.
     internal static System.Collections.Generic.List<Renderer> Renderers()
     {
         Live.RemoveAll(go => go == null);
         var result = new System.Collections.Generic.List<Renderer>();
+        var seen = new System.Collections.Generic.HashSet<Renderer>();
         foreach (var go in Live)
-            result.AddRange(go.GetComponentsInChildren<Renderer>());
+            foreach (var r in go.GetComponentsInChildren<Renderer>())
+                if (seen.Add(r)) result.Add(r);
         return result;
     }
 
